The preview transitions in the menu scene run at the speed of the frame rate rather than the clock. Both the slide-in after a camera image is picked and the zoom on the preview drop grow by a fixed factor on every frame. On a slow device they last noticeably longer, on a fast one they are over almost at once. The slide-in speed also keeps the growth of an earlier run. Both transitions should take the same real time at any frame rate, and each run of the slide-in should start from the same speed.

Two coroutines drive the preview subscene, and both advance their animation by frame count instead of elapsed time. In RunFirstPreview the loop multiplies sfondoSpeed by Mathf.Pow(1.01f, 2.0f), about 1.0201, once per frame. It then moves previewSfondo and previewGoccia up by Time.deltaTime times that speed until previewSfondo reaches y = 0. In RunSecondPreview the loop multiplies prevGocciaLocScale by Mathf.Pow(1.2f, 1.5f), about 1.3145, once per frame until previewGoccia's scale passes 40, then snaps it to 30.

The step in the first loop is already scaled by Time.deltaTime, but the speed it scales is not. How fast the speed grows depends on how many frames go by. At a higher frame rate the speed compounds more often per second, so the background slides in faster. At a lower rate it compounds less often and the slide drags. The second loop has no time term at all. It always takes eleven frames from the scale of 2 set in Launch to pass 40, as its own comment says. That is about 0.18 s at 60 fps but about 0.37 s at 30 fps, so a slow device sees a zoom twice as long.

There is also the state problem in RunFirstPreview. sfondoSpeed is a field and the loop writes back into it. Whatever speed one run ends with is where the next run begins, and the existing comment admits this. Launch resets the positions of previewSfondo and previewGoccia but never the speed. If the slide-in runs again on the same instance, it starts already fast.

I do not want to retune the look of the transitions, only to tie them to the clock. So I keep the per-frame factors exactly as they stand and read them as "the growth over one frame at a reference rate". For each real frame I raise the factor to the power Time.deltaTime times that reference rate. I pick 60 frames per second as the reference. With that, a 1/60 s frame gets exactly the old factor and a 1/30 s frame gets its square. Over any stretch of real time the total growth is the same whether it arrives in many short frames or few long ones. I keep the rate in a private field, previewFrameRate, next to sfondoSpeed so it sits with the other tuning values.

The exponent scaling appears in both loops, so I put it in one small private method, FrameGrowth, that takes the per-frame factor and returns the factor for the current frame. It sits at the start of the General Mng section beside ChangeSubScene. Each coroutine then reads as before, with the constant factor wrapped in the call. The two Mathf.Pow expressions stay in place, so the tuned numbers 1.01, 2.0, 1.2 and 1.5 remain visible where they are used.

I considered rewriting both transitions as fixed-duration lerps over Time.time, the way RunZoomCamera moves goccia0 and the camera size. That would also fix the frame-rate dependence. But it would change the shape of the motion from an accelerating exponential to a linear or eased curve. It would also need new durations that nothing in the code pins down. Keeping the exponential and only scaling its exponent leaves the motion exactly as it is at the reference rate, which is the smallest honest fix.

For the state problem, RunFirstPreview copies sfondoSpeed into a local speed before its loop and compounds only the local. The field now means the start speed, and every run begins from 12.5. Nothing else reads the field, so the caller-facing behaviour of the first run does not change. I add a one-line comment on the field to say this.

Take an example for the slide-in. Under the present lines at 60 fps, the speed after ten frames is 12.5 × 1.0201¹⁰, about 15.25. At 30 fps it also takes ten frames to get there, which is a third of a second instead of a sixth. Under the new lines, ten 1/60 s frames still give 15.25. At 30 fps each frame multiplies by 1.0201², about 1.0406, so five frames reach the same 15.25 after the same sixth of a second. I update the comment inside the loop to say the growth is per 1/60 s of real time and reaches about 15.25 after a sixth of a second at any frame rate. I drop the remark about carrying over between runs, which is no longer true.

For the zoom, the present lines from scale 2 take eleven frames to reach about 40.5 at any frame rate. Under the new lines at 60 fps nothing changes: eleven frames, about 40.5, then the snap to 30. At 30 fps each frame multiplies by 1.3145², about 1.728. The scale goes 3.46, 5.97, 10.3, 17.8, 30.8 and then about 53.2 on the sixth frame, which passes 40. That is 0.2 s, close to the 11/60 s at 60 fps, instead of the 0.37 s it takes today. The final value before the snap now depends on the frame rate, but the line after the loop sets the scale to 30 either way, so the end state is unchanged. I rewrite the loop comment to give both cases.

The movement step in RunFirstPreview still uses Time.deltaTime times the speed, and the snap of previewSfondo and previewGoccia to the origin after the loop stays. A long hitch frame now produces one large growth factor and one large step instead of a normal one. The position can then jump well past 0, but the existing snap already handles overshoot. In the zoom, a hitch likewise pushes the scale well past 40 and the snap to 30 covers it.

If Time.timeScale is 0, Time.deltaTime is 0, FrameGrowth returns 1 and the loops stop advancing. Today they would keep growing per frame. The WaitForSeconds calls before and after these loops already stall under a zero time scale, though, so the transitions were never going to finish in that state anyway. I accept the change.

Nothing outside the two coroutines changes. Launch still places previewSfondo and previewGoccia at y = −40 and sets the scale to 2. The collider handling around the transitions stays as it is. prevGocClick is still disabled at the start of RunFirstPreview and re-enabled after the snap. The frottage calls and the scene change to "1_Neve" at the end of RunSecondPreview keep their order. The public fields that the scene setup assigns keep their names and types.

A test should step the coroutines with a fixed Time.deltaTime. At 1/60 s the slide-in speed after ten frames should be about 15.25 and the zoom should pass 40 on the eleventh frame. At 1/30 s the speed should reach the same value after five frames and the zoom should pass 40 on the sixth. A second run of RunFirstPreview should start again from 12.5 rather than from the speed the first run ended with.

@@ -43,7 +43,11 @@
 	public SpriteMask prevGocBiancoMask;
 	public SpriteRenderer prevGocOmbraRenderer;
 
+	// Start speed of the preview slide-in; each run begins from it again.
 	private float sfondoSpeed = 12.5f;
+	// The preview growth factors are given per frame at this rate and scaled by the real frame
+	// time, so the preview transitions take as long at any frame rate.
+	private float previewFrameRate = 60.0f;
 	public Transform previewSfondo;
 	public Transform previewGoccia;
 
@@ -160,11 +164,14 @@
 		yield return new WaitForSeconds (1.0f);
 
 		float movStep = 0.0f;
+		// A local copy, so the growth of one run does not carry into the next.
+		float speed = sfondoSpeed;
 		while (previewSfondo.position.y < 0.0f) {
-			// The speed grows by 1.01² ≈ 1.0201 each frame; from 12.5 it is about 15.25 after ten
-			// frames. Because sfondoSpeed is a field, the growth carries into later runs.
-			sfondoSpeed *= Mathf.Pow (1.01f, 2.0f);
-			movStep = Time.deltaTime * sfondoSpeed;
+			// The speed grows by 1.01² ≈ 1.0201 per 1/60 s of real time, whatever the frame
+			// rate; from 12.5 it is about 15.25 after a sixth of a second (ten frames at 60 fps,
+			// five at 30 fps).
+			speed *= FrameGrowth (Mathf.Pow (1.01f, 2.0f));
+			movStep = Time.deltaTime * speed;
 			previewSfondo.Translate (Vector3.up * movStep);
 			previewGoccia.Translate (Vector3.up * movStep);
 			yield return null;
@@ -184,9 +191,10 @@
 		float prevGocciaLocScale = previewGoccia.localScale.x;
 
 		while (previewGoccia.localScale.x < 40.0f) {
-			// Each frame multiplies the scale by 1.2^1.5 ≈ 1.3145; from the 2 set in Launch it
-			// takes eleven frames to pass 40 (about 40.5), and the next line then sets it to 30.
-			prevGocciaLocScale *= Mathf.Pow(1.2f, 1.5f);
+			// The scale grows by 1.2^1.5 ≈ 1.3145 per 1/60 s of real time; from the 2 set in
+			// Launch it passes 40 on the eleventh frame at 60 fps (about 40.5) and on the sixth
+			// at 30 fps (about 53), and the next line then sets it to 30.
+			prevGocciaLocScale *= FrameGrowth (Mathf.Pow(1.2f, 1.5f));
 			previewGoccia.localScale = Vector3.one * prevGocciaLocScale;
 			yield return null;
 		}
@@ -316,6 +324,12 @@
 	}
 
 	// General Mng
+	// Turns a growth factor given per frame at previewFrameRate into the factor for this frame's
+	// real duration: at 60 fps it returns the factor itself, at 30 fps its square.
+	private float FrameGrowth(float perFrameFactor) {
+		return Mathf.Pow (perFrameFactor, Time.deltaTime * previewFrameRate);
+	}
+
 	private void ChangeSubScene(GameObject subScene) {
 		// Activates only the given subscene and hides the other two; any other object changes
 		// nothing.
